For a winder or unwinder, the only roll figure available today is the length of material on a completely wound roll. Someone sizing the mechanism also needs to know how many turns that roll holds, and what length and turn count correspond to a roll wound only to some intermediate diameter; at present they work this out by hand. Please make these figures available next to the existing length. They should fall back to zero in the same situations, and the full-roll turn count should announce its changes as the length does. Existing length results and section calculations must stay as they are.

The length getter does one thing. When CanCalcLengthOfMaterial is true it takes the square of the maximum winding diameter less the square of the minimum, multiplies by π and divides by four times the thickness. Otherwise it returns a StandardValue of zero. The outer diameter is fixed in the expression as MaxWindingDiameter, so the only question it can answer is about a full roll.

The turn count is absent altogether, and oddly the formula's own Japanese comment claims to be it. The text reads "巻取機巻き回数", the number of winder turns, while the expression beneath it is the area of the ring divided by the thickness, which is a length. Whoever reads that label and trusts it takes a length for a turn count. So the need has two halves: supply the real turn count, and put the right label on each formula.

Geometrically both figures come from the same three inputs. Each turn adds one thickness on each side, so the diameter grows by twice the thickness per turn, and the number of turns is the outer diameter less the minimum diameter, divided by twice the thickness. The length is the existing ring formula. Both depend on an outer diameter, and the full roll is simply the case where that diameter is the maximum one.

That suggests the shape. I put each formula in a small private helper that takes the outer diameter, CalcLengthOfMaterial and CalcWindingTurns. The existing length property passes the maximum diameter to the first, a new WindingTurnsStandardValue property passes it to the second, and two public methods, LengthOfMaterialAt and WindingTurnsAt, pass whatever diameter the caller asks about. There is then one place per formula, and the full-roll and partial figures cannot drift apart.

I consider having the two properties call the public methods directly, which would save the repeated condition. I decide against it because the argument MaxWindingDiameter.StandardValue would then be evaluated before the method looks at CanCalcLengthOfMaterial. Today the maximum diameter is read only once the condition has passed, and I do not want a mechanism in an error state to start reading it earlier. Keeping the check in the getter preserves that order, at the cost of a few similar lines.

Another route is to store a chosen diameter on the manager and publish length and turns for it as bindable values. That adds state which must be kept valid when the minimum or maximum changes, and it raises the question of whether it should be saved. The question being asked is a pure calculation, so a method with a parameter fits better and leaves the manager with nothing extra to remember.

Take the numbers the comment in the getter already uses: diameters 100 and 50, thickness 1. Under the present lines the length is π times 7500 over 4, about 5890.5, and no turn count can be obtained. Under the new lines the length is the same 5890.5, because the helper evaluates the same expression in the same order with 100 as the outer diameter, and the turn count is 50 over 2, which is 25. As a cross-check, 25 turns at the mean diameter of 75 give π times 1875, again about 5890.5.

Now take a roll wound to 75 with the same minimum and thickness. Nothing in the present getter accepts the 75, so the answer is unavailable without changing the maximum diameter itself. With the new methods the length is π times 3125 over 4, about 2454.4, and the turn count is 12.5. Half the turns hold well under half the material, since the inner turns are shorter, and this is exactly the kind of figure people misjudge when they estimate it by eye.

The zero fallback stays governed by the one condition, which is false when the mechanism reports a relational element error or the thickness has an error. All four public figures use it, so a view never shows a sensible turn count beside a zero length. The summary on the condition says only that the length falls back, which would become incomplete, so it needs to speak of every length and turn count. I keep the name CanCalcLengthOfMaterial, since what it tests is unchanged.

A diameter outside the winding range needs a decision. If a caller passes 40 with a minimum of 50 and thickness 1, the formulas yield about -706.9 and -5. I let that stand and document it: a negative result says plainly that the diameter lies below the core, while clamping to zero would look the same as the error fallback. Above the maximum the formulas simply describe a larger roll, which can be useful when someone is considering raising the limit. The methods therefore do not restrict their argument.

Change notification is the other piece. The handler raises LengthOfMaterialStandardValue whenever a watched element's StandardValue changes, and does so before it decides whether to recalculate. The turn count depends on the same inputs, so it has to be raised at the same point, outside the condition, or a bound display would keep an old count after the thickness becomes invalid. I raise it right after the length, so listeners still see the length first and then receive one additional notification. The two methods cannot announce anything by name, so a caller who displays a partial figure should ask again when either property is raised.

The sections themselves should not notice any of this. The length of material remains the value handed to section updates as sall, and I add no external value for turns. A new symbol there would involve the calculation side, which the request does not need. The class comment at the top should say that the new figures exist and that they do not enter the section updates, so nobody goes looking for them in the calculation.

For callers, the motion pattern constructs this manager from a load mechanism alone, and the constructor is unaffected. The base manager declares this class as a known type, so it probably gets serialized; the new members carry no serialization attribute and hold no data, so I expect saved content to remain the same. For arithmetic I stay with operations already used on StandardValue here: subtraction, multiplication by a number from the left, division, and Pow. That way I do not rely on comparison or addition operators whose existence I would have to check.

A test should pin down the full roll at 100, 50 and 1 with a length near 5890.5 and 25 turns, then the partial roll at 75 with about 2454.4 and 12.5. It should check that asking for the maximum diameter gives the same results as the two properties, that the minimum diameter gives zero for both, and that 40 gives negative figures. With an error on the thickness, all four figures should be zero. Finally, changing the thickness should raise the length and then the turn count, including when the new thickness is in error.

@@ -4,7 +4,9 @@
  * thickness and subscribes to their value changes. After the base setup it locks the start section
  * at zero, and Clear repeats the lock. The computed length of material is supplied to every
  * section update as the sall external value, and adding and pasting are narrowed to a single
- * WinderUnwinder section after the start section.
+ * WinderUnwinder section after the start section. The number of turns on the full roll, and the
+ * length and turns of a roll wound to a given diameter, can be read as well; these figures are
+ * informative and do not enter the section updates.
  */
 using SyneRia;
 using System.Collections.Generic;
@@ -36,7 +38,7 @@
 
         /// <summary>
         /// False when the mechanism reports a relational element error or the thickness has an
-        /// error; the length then falls back to zero.
+        /// error; every length and turn count of the roll then falls back to zero.
         /// </summary>
         bool CanCalcLengthOfMaterial => !(this.LoadMechanism.HasRelationalElementError || this.ThicknessOfMaterial.HasError);
 
@@ -48,13 +50,25 @@
                 // thickness 1, π·(10000 − 2500)/4 gives about 5890.5.
                 if (CanCalcLengthOfMaterial)
                 {
-                    //巻取機巻き回数＝（π/(4*巻き取り厚み)）*（巻き取り外径最大値^2 - 巻き取り外径最小値^2）
-                    return (decimal)System.Math.PI *
-                           (
-                               StandardValue.Pow(this.MaxWindingDiameter.StandardValue, 2)
-                               - StandardValue.Pow(this.MinWindingDiameter.StandardValue, 2)
-                           ) /
-                           (4 * ThicknessOfMaterial.StandardValue);
+                    return CalcLengthOfMaterial(this.MaxWindingDiameter.StandardValue);
+                }
+                else
+                { return new StandardValue(decimal.Zero); }
+            }
+        }
+
+        /// <summary>
+        /// Number of turns on the full roll, wound from the minimum to the maximum winding
+        /// diameter. Zero under the same conditions as the length.
+        /// </summary>
+        public StandardValue WindingTurnsStandardValue
+        {
+            get
+            {
+                // With diameters 100 and 50 and thickness 1, (100 − 50)/2 gives 25 turns.
+                if (CanCalcLengthOfMaterial)
+                {
+                    return CalcWindingTurns(this.MaxWindingDiameter.StandardValue);
                 }
                 else
                 { return new StandardValue(decimal.Zero); }
@@ -118,6 +132,60 @@
         }
 
 
+        /// <summary>
+        /// Length of material on a roll wound from the minimum winding diameter to the given
+        /// diameter. Zero when the length of the full roll cannot be calculated.
+        /// </summary>
+        /// <param name="diameter">
+        /// Outer diameter of the roll. It is not limited to the winding range: a diameter below
+        /// the minimum gives a negative length.
+        /// </param>
+        public StandardValue LengthOfMaterialAt(StandardValue diameter)
+        {
+            if (CanCalcLengthOfMaterial)
+            {
+                return CalcLengthOfMaterial(diameter);
+            }
+            return new StandardValue(decimal.Zero);
+        }
+
+        /// <summary>
+        /// Number of turns on a roll wound from the minimum winding diameter to the given
+        /// diameter. Zero when the length of the full roll cannot be calculated.
+        /// </summary>
+        /// <param name="diameter">
+        /// Outer diameter of the roll. It is not limited to the winding range: a diameter below
+        /// the minimum gives a negative number of turns.
+        /// </param>
+        public StandardValue WindingTurnsAt(StandardValue diameter)
+        {
+            if (CanCalcLengthOfMaterial)
+            {
+                return CalcWindingTurns(diameter);
+            }
+            return new StandardValue(decimal.Zero);
+        }
+
+        // Callers check CanCalcLengthOfMaterial before using either calculation below.
+        private StandardValue CalcLengthOfMaterial(StandardValue outerDiameter)
+        {
+            //巻き取り材料長さ＝（π/(4*巻き取り厚み)）*（巻き取り外径^2 - 巻き取り外径最小値^2）
+            return (decimal)System.Math.PI *
+                   (
+                       StandardValue.Pow(outerDiameter, 2)
+                       - StandardValue.Pow(this.MinWindingDiameter.StandardValue, 2)
+                   ) /
+                   (4 * ThicknessOfMaterial.StandardValue);
+        }
+
+        private StandardValue CalcWindingTurns(StandardValue outerDiameter)
+        {
+            // One turn adds the thickness on both sides, so the diameter grows by twice as much.
+            //巻取機巻き回数＝（巻き取り外径 - 巻き取り外径最小値）/(2*巻き取り厚み)
+            return (outerDiameter - this.MinWindingDiameter.StandardValue) /
+                   (2 * ThicknessOfMaterial.StandardValue);
+        }
+
         private void LockStartSection()
         {
             var startSection = Sections.First() as StartConditionSection;
@@ -132,7 +200,8 @@
             if (e.PropertyName == nameof(Element.StandardValue))
             {
                 RaisePropertyChanged(nameof(LengthOfMaterialStandardValue));
-                // The property change is always raised, but recalculation runs only when the
+                RaisePropertyChanged(nameof(WindingTurnsStandardValue));
+                // Both property changes are always raised, but recalculation runs only when the
                 // length is computable and the base manager is not empty.
                 if (CanCalcLengthOfMaterial)
                 {
